When saving the users step of the enterprise setup wizard fails, everything the user typed is lost. The step reports failure, and running it again starts without the groups and users entered a moment earlier, even if the cause was only a brief connection problem. Please let the next run of that step, in the same open wizard, start with the groups and users whose save failed, so they can be corrected or simply saved again. Cancelling one of the step's entry dialogs should still discard them, so there is a way to start clean.

The users step collects its input through up to two dialogs, an optional one for groups and one for users, and both write to the same data set. It then sends everything in a single request through UpdateObjects. If the result is null or its ErrorCode is not Success, the step returns WizardStepResult.Failed() and does nothing else. The data set is a local of the step method, so every group and user in it goes out of reach at that return.

This hurts more here than it would in a step with one short dialog. Groups and users go in one request, so one bad user or a dropped connection also costs all the groups. The organization and event steps probably have a milder form of the same weakness, but I keep this change to the users step, where two dialogs' worth of typing is at stake.

The simplest idea is to hold on to the failed data set and hand that same object to the dialogs next time. I decide against it because it would also bring back its old copy of whatever was read from the session. Someone whose save failed may well go back, create another organization and return, and the old set would not know about it. So the step keeps loading a fresh set, and only rows whose object reports IsNew are taken from the failed one. A retry prompt at the point of failure is another option, but it needs new localized text and does not help when the data itself has to be corrected.

The failed set lives in a private field, _unsavedUsersDataSet, which is filled only in the failure branch. On the next run the rows are copied before the isYes check, so they are in place for the group dialog and the user dialog alike. The field is cleared right after copying. That gives the wanted meaning of cancel: once a dialog has been opened and cancelled, the field is already null and the run after that starts clean. If the save fails again, the field is set again with the current set, including any corrections.

Take a user who enters 2 groups and 5 users and whose save returns null. Today the step fails, and the next run opens its dialogs with none of those 7 rows. With the new lines the field holds the set, the next run puts the 2 groups and 5 users into the fresh set, and finishing the dialogs sends them again. If the user adds one more user on the second run, 6 users go out. On a first run, or after a successful save, the field is null and nothing is copied.

Answering No to the group question on the second run deserves a thought. The kept groups are still copied, because the copy does not depend on isYes. I think that is right: No means no further groups, and the kept users may belong to the groups entered before. Dropping them quietly could leave users pointing at groups that never get created.

CopyNewRows goes through the source collections, skips the Resource one and any type the target has no collection for, and wraps each new object with the target's own GetNewRow. It leaves out Resource because the save request probably does too. Two things still have to be checked: that UpdateObjects leaves IsNew true on the objects after a failure, and that the nested dialogs show new rows already in the set when they open. If a null result hides a save that did go through, sending again could create duplicates, but retyping everything has the same risk today.

A test should make the save fail once, run the step again on the same wizard instance and check that the second request holds the same groups and users. A second case should cancel a dialog on the rerun and check that a third run starts empty. The constructor keeps its empty parameter list, so the console application and the existing wizard tests that call it still compile as they are.

@@ -29,6 +29,10 @@
 {
 	public class EnterpriseWizardViewModel : WizardViewModel
 	{
+		// The data set of the users step whose last save failed, or null. It lives as long as this
+		// wizard, so the next run of the step can take over the rows the user has entered.
+		private CsObjectDataSet _unsavedUsersDataSet;
+
 		public EnterpriseWizardViewModel()
 		{
 			Caption = Garvanex.Shell.Properties.Resources.EnterpriseWizardViewModel_Caption.ToUi();
@@ -212,7 +216,8 @@
 
 		/// <summary>
 		/// Optionally runs the user-group wizard, then always runs the user wizard on the same data
-		/// set, and saves new groups and users in one request.
+		/// set, and saves new groups and users in one request. If that save fails, the next run
+		/// starts with the new groups and users of the failed one.
 		/// </summary>
 		private WizardStepResult ExecuteUsersStep(WizardStepViewModel step)
 		{
@@ -236,6 +241,15 @@
 			}
 
 			var isYes = result == DialogResult.Yes;
+
+			// Rows kept from a failed save are put back before either dialog opens, whatever the
+			// answer was. The kept set is released here, so cancelling a dialog below discards them.
+			if (_unsavedUsersDataSet != null)
+			{
+				CopyNewRows(_unsavedUsersDataSet, dataSet);
+				_unsavedUsersDataSet = null;
+			}
+
 			if (isYes)
 			{
 				var userGroupWizardView = new Garvanex.Shell.Views.Wizards.InitialSetup.UserGroups.UserGroupWizardView();
@@ -281,9 +295,10 @@
 			var updateResult = Garvanex.Shell.Views.Common.Utils.UpdateObjects(request);
 
 			// Group and user rows go in one request, so a null result or a non-success code fails
-			// the whole step.
+			// the whole step. The entered rows are kept for the next run.
 			if (updateResult == null || updateResult.ErrorCode != (int)CSErrorCodes.Success)
 			{
+				_unsavedUsersDataSet = dataSet;
 				return WizardStepResult.Failed();
 			}
 
@@ -369,6 +384,28 @@
 		}
 
 		/// <summary>
+		/// Adds every object of the source that reports IsNew to the target, each in a new row of
+		/// the target. The Resource collection and types unknown to the target are skipped.
+		/// </summary>
+		private void CopyNewRows(CsObjectDataSet source, CsObjectDataSet target)
+		{
+			foreach (var collection in source.Collections.Where(x => x.Key != typeof(Resource)))
+			{
+				IRowCollection rowCollection;
+				if (target.Collections.TryGetValue(collection.Key, out rowCollection))
+				{
+					foreach (ICsObjectRow row in collection.Value)
+					{
+						if (row.CsObject.IsNew())
+						{
+							((IList)rowCollection).Add(target.GetNewRow(row.CsObject));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wraps each loaded object in a new row via GetNewRow and appends it to the data-set
 		/// collection keyed by the same type. Types that have no collection in the data set are
 		/// skipped without error.
